When a new image address is set while an earlier image is still downloading, the new request is silently dropped. The old picture then appears under the new address. Views also get no dependable sign from the loader that a download is in progress, and a user stuck on a slow server cannot give up.

The most recent request should always win, and nothing from an earlier one should reach the image or the error state. The load command should therefore stay available during a download. Views need a bindable loading state and a way to cancel, which leaves no image and no error.

The weak spot is where SetSourceUrl meets the command. SetSourceUrl assigns SourceUrl and then calls LoadImageCommand.Execute(null), assuming that always starts a load. The constructor builds the command as a plain AsyncCommand around LoadImage, and by default that DevExpress command refuses to execute while its previous task is still running. A second request made during a download therefore changes the address and does nothing else.

Take SetSourceUrl("/img/a.png") followed by SetSourceUrl("/img/b.png") while the first download is pending, assuming both addresses pass validation. Today SourceUrl becomes "/img/b.png", the second Execute has no effect, and when the first download completes its bytes go to the subclass's LoadImage. The view model ends up with the address of b and the picture of a, IsError is false, and nothing suggests anything went wrong. If a fails instead, the user sees an error for an address that is no longer in the box, and b is never tried.

Two things are needed to fix this. The command has to accept a request during a running load, and the load method has to recognise, after its await, that it has been overtaken. Either one alone is not enough. Accepting overlapping runs without a check makes the outcome depend on which server answers last, which is arguably worse than today because it becomes intermittent.

For the first part I set AllowMultipleExecution on the AsyncCommand. An alternative is to remember a pending address and have LoadImage loop until none is left. That keeps downloads strictly one after another, but the user then waits for the slow address they have just abandoned before the good one even starts. Calling the private LoadImage directly from SetSourceUrl is another option, but it bypasses a command whose setter is public, so a replaced command would quietly stop being used.

For the second part each run takes a number from a counter before it does anything else, and compares it with the counter once the download returns. If they differ, the run leaves without touching IsError, ErrorString or the subclass. Comparing addresses instead of numbers looks simpler but goes wrong in two ways. SourceUrl can change without a load being requested, for instance while the user types, and today's behaviour of still showing the image that was asked for should hold there. Requesting the same address twice would also make both runs look current.

With the numbers in place the example resolves as expected. The run for a holds 1 and the run for b holds 2. If b answers first, its bytes go to LoadImage(result) and stay there; when a answers, 1 is not 2 and the run returns. If a answers first it is dropped just the same, and b arrives later into a state that its own Reset has already cleared.

A request for an invalid address also takes a number, deliberately. Suppose a is downloading and the user asks to load a blank address. Reset clears the image, validation fails, and the method returns without downloading. If that run did not count, the picture of a would appear a moment later beneath a validation error. Counting it means the latest request wins even when it turns out to be unusable.

The loading state needs a property of its own. IAsyncCommand does offer IsExecuting, but once runs overlap it stops being reliable, since the end of an older run probably resets it while a newer one is still going. IsImageLoading becomes true only right before the download, so a request that fails validation with nothing else running raises no change. It becomes false in a finally block, and only if the run is still the latest. An outdated run therefore cannot switch off the indicator for its successor, and an exception from resolving the address or from the download cannot leave the indicator stuck.

Cancelling falls out of the same counter. CancelLoad advances it and clears the flag, so whatever the pending download brings back is treated as outdated. The transfer itself is not aborted, because the existing call into ImageLoader passes only an address and I don't want to assume it can take a cancellation token. The user gets control back at once, and the remaining cost is some background traffic. If that ever matters, passing a token would be a separate piece of work in ImageLoader.

After a cancel, Image stays null and IsError stays false, because Reset has already run at the start of the load. I considered putting the previous picture back. Image has a protected setter and subclasses receive the whole result in their own LoadImage, so they may well derive further state from it; restoring only the bytes here could leave the two out of step. An empty image with no error is predictable and easy to explain.

The cancel command should be enabled only during a download, so its condition is IsImageLoading. The flag changes when a download ends, not in response to user input, and a button bound to the command could look stale until the next click or key press. The setter therefore calls RaiseCanExecuteChanged whenever the value really changes. CancelLoad still checks the flag itself, since code may call the method directly, and without a load in progress it does nothing.

One visible consequence is that a button bound to LoadImageCommand no longer greys out during a download. Pressing it again starts a fresh attempt that replaces the running one, which is the same rule as for SetSourceUrl. A view that wants the old look can bind its enabled state to the new flag. LoadImageFromWebViewModel holds this class as its Loader and passes Loader.Image through, and LoadImageViewModel overrides LoadImage(Result<byte[]>). Both keep compiling, since no existing signature changes.

I use a plain int with no lock. In WPF the code after the await probably resumes on the dispatcher thread, where the requests and the cancel also originate, so comparing and incrementing do not race. An exception thrown by an outdated download still leaves the method as it would today. I leave that alone, because ordinary failures come back as a Result and hiding unexpected exceptions would be a separate decision.

Tests should hold two downloads open and complete them in both orders, checking that the subclass receives only the second result and that a late failure of the first leaves IsError false. They should also check that IsImageLoading stays true when the outdated run ends first, and that a blank address requested during a download suppresses the earlier result. For cancelling, the download should complete after CancelLoad, with Image still null, no error and the cancel command disabled, and a following SetSourceUrl should load normally. Because the download goes through a static-looking ImageLoader call, such tests probably need a local server whose responses they can delay.

@@ -4,6 +4,9 @@
  * ImageLoader. A successful Result goes to the subclass's LoadImage, and a failure sets IsError
  * and ErrorString. Validation stays silent until SetCanValidate enables it, but every load
  * validates regardless. Each change of SourceUrl is broadcast as a SourceUrlChangedMessage.
+ * Loads may overlap, but only the most recent request may change the state: results of earlier
+ * or cancelled loads are dropped. IsImageLoading tells whether a download is awaited, and
+ * CancelLoadCommand stops waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     private byte[] image;
     private bool isError;
     private string errorString;
+    private bool isImageLoading;
+    /// <summary>
+    /// Number of the most recent load request. A load whose own number differs has been superseded
+    /// or cancelled and must not touch the state any more.
+    /// </summary>
+    private int currentLoadId;
     /// <summary>
     /// False by default, so no URL errors appear until SetCanValidate(true); a load turns it on
     /// only for its own check.
@@ -44,35 +53,62 @@
 
       urlValidator = new UrlValidator();
 
-      LoadImageCommand = new AsyncCommand(LoadImage);
+      // A request made during a download must not be ignored, so the command allows overlapping
+      // runs; LoadImage drops the results of outdated ones.
+      LoadImageCommand = new AsyncCommand(LoadImage) { AllowMultipleExecution = true };
+      CancelLoadCommand = new DelegateCommand(CancelLoad, () => IsImageLoading);
     }
 
     public IAsyncCommand LoadImageCommand { get; set; }
 
     private async System.Threading.Tasks.Task LoadImage() {
-      // The previous image and error flag are cleared before each attempt; ErrorString keeps its
-      // old text until the next failure.
-      Reset();
-      if (!ValidateIgnoreCanValidateFlag()) {
-        return;
-      }
-      
-      if (SourceUrl == null)
-      {
-        throw new ArgumentNullException(nameof(SourceUrl));
-      }
-
-      // A failed Result sets the error state and returns, so the subclass sees only successful
-      // results.
-      var result = await ImageLoader.LoadImage(serverUrl.SetServerUriToRelativeUri(SourceUrl));
-      if (!result.IsSuccess)
-      {
-        IsError = true;
-        ErrorString = result.Error;
-        return;
-      }
-      
-      LoadImage(result);
+      // Taking a new number supersedes any load still running, even if this request turns out to
+      // be invalid.
+      var loadId = ++currentLoadId;
+
+      try
+      {
+        // The previous image and error flag are cleared before each attempt; ErrorString keeps its
+        // old text until the next failure.
+        Reset();
+        if (!ValidateIgnoreCanValidateFlag()) {
+          return;
+        }
+
+        if (SourceUrl == null)
+        {
+          throw new ArgumentNullException(nameof(SourceUrl));
+        }
+
+        IsImageLoading = true;
+        var result = await ImageLoader.LoadImage(serverUrl.SetServerUriToRelativeUri(SourceUrl));
+
+        // A newer request or a cancel came during the download, so neither the image nor the error
+        // is of interest any more.
+        if (loadId != currentLoadId)
+        {
+          return;
+        }
+
+        // A failed Result sets the error state and returns, so the subclass sees only successful
+        // results.
+        if (!result.IsSuccess)
+        {
+          IsError = true;
+          ErrorString = result.Error;
+          return;
+        }
+
+        LoadImage(result);
+      }
+      finally
+      {
+        // An outdated load must not switch off the indicator of the load that replaced it.
+        if (loadId == currentLoadId)
+        {
+          IsImageLoading = false;
+        }
+      }
     }
 
     /// <summary>
@@ -93,7 +129,7 @@
     {
       SourceUrl = sourceUrl;
       // The command runs even when the URL is unchanged, so setting the same URL again reloads it
-      // without sending a message.
+      // without sending a message. A load still in progress is superseded by this one.
       LoadImageCommand.Execute(null);
     }
     
@@ -106,6 +142,26 @@
     }
 
     /// <summary>
+    /// Stops waiting for the current download; enabled only while IsImageLoading is true.
+    /// </summary>
+    public DelegateCommand CancelLoadCommand { get; }
+
+    /// <summary>
+    /// True while the download of the most recent request is awaited. Unlike the IsExecuting flag
+    /// of LoadImageCommand, it is not affected by the end of an outdated load.
+    /// </summary>
+    public bool IsImageLoading {
+      get { return isImageLoading; }
+      private set {
+        // The flag changes without user input, so the cancel command has to be refreshed
+        // explicitly.
+        if (SetPropertyValue(ref isImageLoading, value)) {
+          CancelLoadCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// Признак ошибки при преобразовании.
     /// </summary>
     public bool IsError {
@@ -123,6 +179,21 @@
 
     public void Init(string serverUrl) {
       this.serverUrl = new Uri(serverUrl);
+    }
+
+    /// <summary>
+    /// Gives up on the current download, leaving no image and no error. The transfer itself is not
+    /// aborted, but its result is dropped. Does nothing when no download is awaited.
+    /// </summary>
+    public void CancelLoad()
+    {
+      if (!IsImageLoading)
+      {
+        return;
+      }
+
+      currentLoadId++;
+      IsImageLoading = false;
     }
 
     private void Reset()
